A project can be archived more than once, which leaves several history entries with the same name and different archive dates. Today, access by name returns only the first of them in list order, so the later ones are hidden and a caller may open an outdated archive folder. We want callers to be able to get the most recently archived entry for a name, and also every entry for a name in list order. It should also be possible to ask whether one entry was archived later than another. Existing access by name must keep returning what it does now, and the serialized data must not change.

The history entry carries an ArchiveDate and a FolderPath, so each entry describes one archive of a project and not the project itself. Nothing in those fields makes Name unique, and two archives of the same project naturally share a name. The comment in the string indexer states the consequence: the search returns the first match by Name, and duplicate names hide later entries.

With a concrete history the gap is easy to see. Suppose index 0 holds "Alpha" archived on 1 March 2008, index 1 holds "Beta", and index 2 holds "Alpha" archived on 15 June 2009. The string indexer gives the entry at index 0 for "Alpha", so its FolderPath leads to the older archive. A caller who wants the newer one has to loop over the collection and compare dates, although the collection already holds everything needed to answer.

I could make the string indexer itself return the newest match, but that would silently change the result for anyone who relies on the first match today. Sorting the list by date is no better, because it would shift the positions that the integer indexer and IndexOf expose. I therefore leave the indexer's behaviour alone and add two methods beside it: GetLatest for the newest entry with a name, and GetAll for every entry with that name. The indexer's documentation now points to both, since that is where someone with duplicate names will look first.

The date comparison belongs to the entry, so I put it there as IsArchivedAfter, which is true only when this entry's ArchiveDate is strictly greater than the other's. In the example, the entry at index 2 is archived after the entry at index 0, while the reverse question gives false. GetLatest("Alpha") therefore starts with index 0, skips "Beta", and ends with index 2. GetLatest("Beta") gives the entry at index 1, and an unknown name gives null, which matches what the indexer's comment promises for a missing name.

The strict comparison also settles ties. If both "Alpha" entries have the same ArchiveDate, the second does not replace the first, so GetLatest returns the same entry as the indexer. An entry whose ArchiveDate was never assigned holds DateTime.MinValue and loses to any entry with a later date, yet it is still returned when it is the only match. DateTime comparison ignores the Kind of the values, so a history that mixes local and UTC dates could be ordered wrongly. Whether that happens depends on the code that fills in the dates, which still has to be checked.

GetAll returns a new ProjectHistoryInfoCollection instead of an array or an ArrayList, so the result stays typed and offers the same access as the full history. For "Alpha" it holds two entries in their list order, and for an unknown name it is empty, so a caller can loop over it without a null check. The new collection refers to the same entry instances. Adding or removing items in the result leaves the history untouched, but changing a field on an entry is visible through both.

Both classes probably travel between client and server in serialized form, given the Serializable attribute, so I want no new fields. All three additions are methods and store nothing, which leaves the entry's data as it is: Name, CreationDate, ArchiveDate and FolderPath. Name matching uses the same case-sensitive equality as the lookup by name, because a different rule would let GetLatest find an entry that the indexer misses.

A test should use the three-entry history above and pin down that the string indexer still gives index 0 while GetLatest gives index 2. It should repeat this with the two "Alpha" entries swapped, where both lookups must agree, so that an implementation that merely takes the last match fails. Further cases are equal dates, an unknown name for both methods, the order and count from GetAll, and the fact that removing an item from its result does not shrink the history.

@@ -10,6 +10,14 @@
         public DateTime CreationDate;
         public DateTime ArchiveDate;
         public string FolderPath;
+
+        /// <summary>
+        /// Check if this entry was archived later than the other one. False on equal dates.
+        /// </summary>
+        public bool IsArchivedAfter(ProjectHistoryInfo other)
+        {
+            return this.ArchiveDate > other.ArchiveDate;
+        }
     }
 
     /// <summary>
@@ -31,13 +39,14 @@
         }
 
         /// <summary>
-        /// For named access.
+        /// For named access. Returns the first entry with the name; use GetLatest or GetAll for
+        /// a project that was archived more than once.
         /// </summary>
         /// <param name="name">Element name</param>
         public ProjectHistoryInfo this[string name]
         {
             // Linear search that returns the first match by Name, so duplicate names hide later
-            // entries. Returns null when nothing matches.
+            // entries here, whatever their ArchiveDate. Returns null when nothing matches.
             get
             {
                 // Throws NullReferenceException if a null entry is reached before a match, since
@@ -54,6 +63,25 @@
         }
 
         /// <summary>
+        /// Get the most recently archived entry with the given name.
+        /// </summary>
+        /// <param name="name">Element name</param>
+        /// <returns>Entry with the latest ArchiveDate, or null if not found</returns>
+        public ProjectHistoryInfo GetLatest(string name)
+        {
+            ProjectHistoryInfo latest = null;
+            foreach (ProjectHistoryInfo v in this.List)
+            {
+                // On equal dates the entry that comes first is kept, as in named access.
+                if (v.Name == name && (latest == null || v.IsArchivedAfter(latest)))
+                {
+                    latest = v;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Add the value to the collection
         /// </summary>
         /// <param name="value">Value to add</param>
@@ -126,6 +154,24 @@
             return this.List.Contains(value);
         }
 
+        /// <summary>
+        /// Get every entry with the given name, in list order.
+        /// </summary>
+        /// <param name="name">Element name</param>
+        /// <returns>New collection with the same entry instances, empty if not found</returns>
+        public ProjectHistoryInfoCollection GetAll(string name)
+        {
+            ProjectHistoryInfoCollection matches = new ProjectHistoryInfoCollection();
+            foreach (ProjectHistoryInfo v in this.List)
+            {
+                if (v.Name == name)
+                {
+                    matches.Add(v);
+                }
+            }
+            return matches;
+        }
+
         protected override void OnInsert(int index, object value)
         {
             // An exact type check, so subclasses of ProjectHistoryInfo are rejected as well; null
